LimbRestorer promises to keep the rest point inside a band of distances from the limb origin, but one case escapes the band. When the target handed to UpdateRestPoint sits on the origin, for example a drag released right at the joint or an end point authored there, the direction normalizes to zero and the rest point lands on the origin itself, below the minimum. The restorer then pulls the end onto its own origin and the limb collapses. A target with no direction of its own should still give a rest point at the minimum distance, on a sensible side.

UpdateRestPoint builds the band from the two ratios, ordering them first, so `min` and `max` are always a valid pair. It takes `line = target - Limb.Origin` and clamps `line.magnitude` into that band. It then places the rest point at `Limb.Origin + distance * line.normalized`. The clamp only governs the distance. The direction comes from `line.normalized`, and for a zero vector that is zero. So when the target is on the origin, the clamped distance is multiplied by zero. The rest point becomes the origin, however large `min` is.

The existing comment even states this. It says that a target on the origin normalizes to zero and the rest point becomes the origin. That contradicts the purpose stated in the file header, which says the rest point is "always clamped to a band of distances from the origin". With the ratios the robot scene uses, 0.5 and 0.95, the intended floor is half the limb length, and this one input ignores it.

Here is a concrete case with Length 2 and ratios 0.3 and 0.9, which gives a band of 0.6 to 1.8. A target exactly at the origin gives a magnitude of 0, a clamped distance of 0.6, and a direction of zero. The rest point is the origin. A target 3 away to the right gives distance 1.8 and direction (1, 0), so the rest point is origin plus (1.8, 0). After the fix that second case is unchanged. The first becomes origin plus 0.6 times a fallback direction. If the previous rest point was at origin plus (1.2, 0), that is origin plus (0.6, 0).

The real consequence is in ApplyUpdate. Whenever nothing else drives the limb, `Mover.PullEndToward(RestPoint, Strength, DistanceLimit)` pulls the end toward the origin. The limb folds onto its own joint and stays there until a later drag picks a real direction.

The fix is to give the degenerate case a direction. It should not skip the update or leave the old rest point in place. Leaving the old point would also be defensible for drops, but it breaks Start. There the rest point has never been set, so `LocalRestPoint` is its default and there is nothing valid to keep. Choosing a direction keeps a single path: the distance is still clamped the same way, and only the direction source changes. For the fallback I use the side the current rest point is on relative to the origin. On a drop at the joint the limb then settles at the minimum distance on the side it was already resting, instead of jumping somewhere arbitrary. If that is also degenerate, I use `Vector2.right` as a last resort. That can happen at Start, where `RestPoint` is probably the transform position and probably coincides with the origin.

I treat "no direction" as a magnitude at or below a small threshold, kept as a private constant of 1e-5. I test it explicitly rather than only comparing the normalized result to zero, so the same test guards both the target and the fallback. Above the threshold the direction is still `line.normalized`, so every ordinary target gives exactly the same rest point as today. The direction choice goes into a private helper so UpdateRestPoint stays a short clamp-and-place routine. The comment there that describes the collapse becomes false and has to be rewritten. The comment in Start gains a sentence, since an end authored on the origin now yields a rest point at the minimum distance, and that is what becomes InitialRestPoint.

Some things do not change. A `min` of 0, from a ratio of 0, still allows the origin, because the clamp permits distance 0 and any unit direction times 0 is the origin. The swapped-ratio handling, DistanceLimit, and the IsActive gating stay as they are. The public signature of UpdateRestPoint is unchanged, so callers that pass real drop positions see no difference.

A test should cover several cases. UpdateRestPoint with the target on the origin should give a rest point exactly `min` from the origin. With a prior rest point to one side, the new rest point should lie on that same side. A start where the end point sits on the origin should produce an InitialRestPoint at `min` along `Vector2.right`, assuming the origin matches the transform position. Finally, the ordinary cases should still come out unchanged: the 3-away target lands at 1.8, and a target inside the band keeps its own distance.

@@ -41,6 +41,11 @@
         [Range(0, 1)]
         [SerializeField]
         public float MaxRestLengthRatio;
+
+        /// <summary>
+        /// Lines from the origin no longer than this have no usable direction.
+        /// </summary>
+        private const float MinDirectionLength = 1e-5f;
 
         public bool IsActive
         {
@@ -112,10 +117,29 @@
             float max = Limb.Length * Mathf.Max(MinRestLengthRatio, MaxRestLengthRatio);
             Vector2 line = target - Limb.Origin;
             // With Length 2 and ratios 0.3 and 0.9 the band is 0.6 to 1.8, so a target 3 away
-            // lands 1.8 from the origin in the same direction. A target on the origin normalizes
-            // to zero and the rest point becomes the origin.
+            // lands 1.8 from the origin in the same direction. A target on the origin has no
+            // direction of its own, so the rest point borrows one and still sits min away.
             float distance = Mathf.Clamp(line.magnitude, min, max);
-            RestPoint = Limb.Origin + distance * line.normalized;
+            RestPoint = Limb.Origin + distance * RestDirection(line);
+        }
+
+        //-------------------------------- Private Methods ---------------------------------
+
+        private Vector2 RestDirection(Vector2 line)
+        {
+            if (line.magnitude > MinDirectionLength)
+            {
+                return line.normalized;
+            }
+            // The target gives no direction, so keep the side the current rest point is on,
+            // which stops a drop on the origin from collapsing the limb onto its joint.
+            Vector2 current = RestPoint - Limb.Origin;
+            if (current.magnitude > MinDirectionLength)
+            {
+                return current.normalized;
+            }
+            // Nothing to go on yet, as at Start with an end point on the origin.
+            return Vector2.right;
         }
 
         //-------------------------------- Unity Methods -----------------------------------
@@ -123,7 +147,8 @@
         private void Start()
         {
             // The first rest point comes from the authored end position, passed through the same
-            // clamp, and is kept as InitialRestPoint.
+            // clamp, and is kept as InitialRestPoint. An end authored on the origin still gets a
+            // rest point min away rather than one on the origin.
             UpdateRestPoint(Limb.EndPoint);
             InitialRestPoint = RestPoint;
         }
